When a unit with several muzzles plays this card, every plasma shot is launched in the same instant, so the volley looks like a single shot. The shots should leave one after another with a short pause that designers can tune, and the pause must not make units with many muzzles hold up play. The first shot should still leave as soon as the turn completes. If the target or the acting unit is destroyed partway, the remaining shots should be dropped, and a shot arriving at a destroyed target should do no damage and raise no error.

The handler that runs when the actor finishes turning unsubscribes itself and then loops over the actor's muzzles, calling firePlasma once for each. Nothing in that loop waits, so all the calls happen within one frame. The number of shots is right, but they start together at the same target, and the player has little chance of seeing that a unit with three muzzles fires three times.

The loop body has a second awkward point. It has two nearly identical firePlasma calls whose only difference is the boolean, true for the first muzzle and false for the others. The muzzle variable itself is never passed on, so the loop really only counts. That makes the rewrite simple: count the muzzles once, then run a plain numbered loop in which the flag is the comparison of the shot index with zero.

Spreading the shots over time needs something that can pause between frames, and a coroutine is the natural tool in this engine. The alternative is a timer checked every frame, which would need fields for the remaining shots, the next firing time, the actor and the target, and those would get mixed up if the card were played again before the first volley had finished. A coroutine keeps all of that in its own locals, so each volley is independent.

The choice of who runs the coroutine matters. The card is the obvious host, but a played card is probably discarded or hidden soon afterwards, and a coroutine stops when its host object is deactivated. That would silently cost the player shots. I start it on the actor instead. The actor has just finished turning, so it should be active, and if it is destroyed during the volley the remaining shots stop with it, which is the sensible outcome. One thing still to be checked is that the unit code does not stop all its coroutines at the end of a turn animation.

The first shot must not be delayed. A coroutine runs synchronously up to its first yield, so the shot with index zero is fired inside the StartCoroutine call, in the same frame as the turn completion. That shot is also the one that passes true, so whatever firePlasma does with the flag happens at the same moment as before. Only the later shots, which pass false both now and afterwards, move in time.

Today the loop reads targeting.actorUnit and targeting.targetedUnit again for every muzzle, which is harmless when everything happens in one frame. Once the volley lasts several frames, the player might select something else in between. I therefore read both once at the start of the coroutine, so all the shots share one shooter and one target. I use var for them, because the declared type adds nothing here. The damage step still takes its attacker from targeting.actorUnit at impact, as it does now; a shot already has to travel before it lands, so that dependence is not new, though it is worth checking that targeting belongs to the card.

The pause needs two numbers. The interval between shots defaults to 0.15 seconds and the longest allowed volley to 0.6 seconds, both public fields beside plasmaPrefab so that they can be tuned in the inspector. A fixed interval alone would let a unit with many muzzles hold things up for as long as it has barrels. The pause is therefore the smaller of the interval and the maximum duration divided by the number of gaps, which is one less than the number of shots. With fewer than two shots there is no gap, and the helper returns zero before it can divide by zero.

Take an actor with three muzzles. Under the present loop the three calls go out in one frame with the flags true, false, false. Under the new code there are two gaps, 0.6 divided by 2 is 0.3, and the smaller value is 0.15, so the shots leave at about 0, 0.15 and 0.30 seconds with the same flags. With nine muzzles there are eight gaps, 0.6 divided by 8 is 0.075, and the last shot leaves after about 0.6 seconds instead of 1.2. Real times round up to frames, since WaitForSeconds resumes on a frame boundary.

A spread-out volley makes it much more likely that an early shot destroys the target while others are still waiting. Before each later shot, the coroutine compares the target with null, which in this engine is also true for a destroyed object, and ends the volley if it is gone. I do not apply that check to the first shot, because no earlier shot of the volley can have removed the target. A unit that is dead but still playing some death animation would still be shot at, which matches what the current loop does.

Shots already in the air need the same care at the other end. applyDamage calls DefendHandler straight on the Canon's targetUnit, so a shot that arrives after the unit has been destroyed would call into a dead object. The new code calls the handler only if the unit still exists. The assignment of attackType stays after it and runs in both cases, because I do not want to alter the order in which damage is computed and the type is set.

Setting the interval to zero or below gives a pause that is not positive, so the coroutine never yields and every shot leaves in one frame, as now. Designers can keep the old look for a given card that way. An actor without muzzles fires nothing, before and after. The wait uses scaled time, so a paused or sped-up game carries the volley along with it.

Tests should pin down the number of firePlasma calls and their flags for one and three muzzles, with only the first call happening before any time passes. A case with nine muzzles should finish in roughly 0.6 seconds, and an interval of zero should fire everything at once. Destroying the target after the first shot should leave the call count at one, and an impact on a destroyed unit should pass without an exception.

@@ -1,11 +1,13 @@
 /*
  * A plasma attack card that gets cheaper each time a status is added to a unit. Once the acting
- * unit has turned to face its target, it fires one plasma shot per muzzle of that unit. Discounts
+ * unit has turned to face its target, it fires one plasma shot per muzzle of that unit, one after
+ * another with a short pause between them. The actor runs that volley as a coroutine. Discounts
  * come from the tick manager's TickAdded event, which Start subscribes to. The shot is started by
  * the actor's UnitTurningComplete event, and applyDamage hits the target unit carried by the
- * firing Canon.
+ * firing Canon, unless that unit has been destroyed before the shot arrives.
  */
 using System;
+using System.Collections;
 using TbsFramework.Cells;
 using TbsFramework.Units;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class Supremecy : Card
 {
     public GameObject plasmaPrefab;
+    // Seconds between two shots of one volley. Zero fires every muzzle at once.
+    public float shotInterval = 0.15f;
+    // Longest time in seconds from the first shot to the last. Units with many muzzles fire faster
+    // to stay within it.
+    public float maxVolleyDuration = 0.6f;
+
     public override void Start()
     {
         base.Start();
@@ -56,15 +64,34 @@
         // Removes itself from the event, so one play fires only once even if the actor turns
         // again.
         targeting.actorUnit.UnitTurningComplete -= fireAction;
-        int counter = 0;
-        foreach(GameObject muzzle in targeting.actorUnit.muzzles){
+        // The actor runs the volley, because the card may leave play before the last shot. If the
+        // actor is destroyed, the remaining shots stop with it.
+        targeting.actorUnit.StartCoroutine(fireVolley());
+    }
+
+    // Fires the first shot immediately and the others after a pause each.
+    private IEnumerator fireVolley()
+    {
+        // Read once, so every shot of the volley has the same actor and target.
+        var actor = targeting.actorUnit;
+        var target = targeting.targetedUnit;
+        int shots = 0;
+        foreach(GameObject muzzle in actor.muzzles){
+            shots++;
+        }
+        float delay = getShotDelay(shots);
+        for(int shot = 0; shot < shots; shot++){
+            if(shot > 0){
+                if(delay > 0f){
+                    yield return new WaitForSeconds(delay);
+                }
+                // An earlier shot may have destroyed the target, so the rest are dropped.
+                if(target == null){
+                    yield break;
+                }
+            }
             // Only the call for the first muzzle passes true.
-            if(counter == 0){
-                this.firePlasma(targeting.actorUnit, plasmaPrefab, true, targeting.targetedUnit);
-            }else{
-                this.firePlasma(targeting.actorUnit, plasmaPrefab, false, targeting.targetedUnit);    
-            }
-            counter++;
+            this.firePlasma(actor, plasmaPrefab, shot == 0, target);
         }
     }
 
@@ -82,7 +109,12 @@
 
     public override void applyDamage(System.Object sender, EventArgs e)
     {
-        ((Canon)sender).targetUnit.DefendHandler(targeting.actorUnit, getAttackDamage(), TbsFramework.Units.AttackType.PLASMA, false);
+        var target = ((Canon)sender).targetUnit;
+        // An earlier shot of the volley may have destroyed the target while this one was in flight.
+        if (target != null)
+        {
+            target.DefendHandler(targeting.actorUnit, getAttackDamage(), TbsFramework.Units.AttackType.PLASMA, false);
+        }
         attackType = AttackType.PLASMA;
     }
 
@@ -107,4 +139,16 @@
     {
         return Card.CardFaction.DOMINION;
     }
+
+    // Pause between two shots of a volley, shortened when the whole volley would otherwise take
+    // longer than maxVolleyDuration.
+    private float getShotDelay(int shots)
+    {
+        // A single shot has nothing to wait for.
+        if (shots < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(shotInterval, maxVolleyDuration / (shots - 1));
+    }
 }
